When the highest or lowest function meets an untyped key that is not a number, such as "n/a", the failure surfaces as a raw Java number-format exception instead of an XPath error. Queries cannot handle it by error code, and the user is not told which key was at fault. It should be reported as dynamic error FORG0001, naming the key and the function. Keys that convert today must give the same results.

An untyped key is turned into a double by fetching the string-to-double converter from the configuration's conversion rules and passing it the key's string value. Nothing around that call deals with text that is not a number. Saxon's stringToNumber signals such text with java.lang.NumberFormatException, so that exception leaves call as it is. It is not an XPathException, carries no error code, and says nothing about highest or lowest. A try/catch in a query probably never sees it, since that machinery works on XPathException.

Take keys from untyped XML with the values "10" and "n/a". The first becomes the double 10 and goes on to the NaN check, both now and afterwards. The second ends the call with a NumberFormatException today. With the change it ends the call with an XPathException whose code is FORG0001 and whose message quotes n/a and gives the display name of the function. FORG0001 is the standard code for an invalid value in a cast, which is exactly what happens here: the key has been chosen for conversion to double and its text does not fit.

I considered treating a bad key like NaN and letting the item drop out. That would be a small change, but it would hide dirty data: a highest over prices with one mistyped entry would quietly return an answer computed from the rest. The header comment promises skipping only for empty and NaN keys, and today a bad key does stop evaluation, so keeping it an error and only giving it a proper form is the conservative choice. Falling back to a string comparison is worse still, because it would mix strings and doubles within one run.

The conversion moves into a small private method, convertUntypedKey, so that the loop keeps a single line for this step and the error construction does not add another nested block to it. The catch is limited to NumberFormatException around the conversion alone. Anything else that goes wrong there still propagates unchanged, and the key function's own errors are not touched. The converter is still obtained from the configuration's conversion rules, so whatever lexical forms those rules accept remain accepted. The error also gets the XPath context, which lets it carry evaluation information. The header comment gains a sentence on the new error, since it already describes how untyped keys are treated.

Some edge cases deserve a test. The untyped text "NaN" is a valid double, so it converts and reaches the isNaN check as before. An untyped key with only blank text is not an empty key; it has no numeric value, so it should fail with FORG0001 too. A test should pin the code for "n/a" under both function names, including when it is the only item, because conversion comes before any comparison. It should also check that untyped "9" and "10" still rank as numbers.

@@ -3,7 +3,7 @@
  * named "lowest", keeping ties in input order. The key comes from the optional second-argument
  * function, or from data#1 when only one argument is given. Keys are compared using the default
  * collation. Items whose key is empty or NaN are skipped, and untyped keys are compared as
- * doubles.
+ * doubles. An untyped key that cannot be converted to a double fails with FORG0001.
  */
 using System;
 
@@ -13,6 +13,27 @@
 	{
 		public HighestOrLowest()
 		{
+		}
+
+		// Converts an untyped key to a double under the configuration's conversion rules. Text that
+		// is not a number is reported as FORG0001, so that a query can catch it like any other
+		// dynamic error.
+		private net.sf.saxon.value.AtomicValue convertUntypedKey(net.sf.saxon.value.AtomicValue key, net.sf.saxon.expr.XPathContext context)
+		{
+			net.sf.saxon.type.StringToDouble stringToDoubleConverter = context.getConfiguration().getConversionRules().getStringToDoubleConverter();
+			double num;
+			try
+			{
+				num = stringToDoubleConverter.stringToNumber(key.getStringValueCS());
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				net.sf.saxon.trans.XPathException ex = new net.sf.saxon.trans.XPathException("Key \"" + key.getStringValueCS() + "\" computed for " + getFunctionName().getDisplayName() + " cannot be converted to a double");
+				ex.setErrorCode("FORG0001");
+				ex.setXPathContext(context);
+				throw ex;
+			}
+			return new net.sf.saxon.value.DoubleValue(num);
 		}
 
 		public override net.sf.saxon.om.Sequence call(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
@@ -68,9 +89,7 @@
 				// string comparison would place it.
 				if (atomicValue2 is net.sf.saxon.value.UntypedAtomicValue)
 				{
-					net.sf.saxon.type.StringToDouble stringToDoubleConverter = context.getConfiguration().getConversionRules().getStringToDoubleConverter();
-					double num = stringToDoubleConverter.stringToNumber(atomicValue2.getStringValueCS());
-					atomicValue2 = new net.sf.saxon.value.DoubleValue(num);
+					atomicValue2 = convertUntypedKey(atomicValue2, context);
 				}
 				if (atomicValue2.isNaN())
 				{
